When a value axis of a plot group is set a second time under the same key, the new axis node takes over, but label nodes that came with the earlier one stay behind. If the new axis has no label child for that key, it is still drawn with the labels of the axis it replaced. Setting an axis again should leave only the labels that sit under the axes currently set. Labels of other axes must stay. When several current labels carry the same key, the one recorded last should still win. Callers keep setting axes as they do now.

SetAxis writes the axis node path into _valueAxes under the annotation's ValueAxisKey, stores the clipping style, and then walks the direct label children and hands each one to AddValueAxisLabel. That method writes the label path into a second dictionary, _valueAxisLabels, under the key found on the label's own annotation. Both writes go through the indexer, so a second write under the same key replaces the first.

The trouble is that the two dictionaries are replaced independently. The axis slot is overwritten on every SetAxis call, but a label slot is overwritten only if the new axis brings a label with that same key. If it brings none, nothing touches the old label, and GetValueLabelTemplate finds it by key as if it belonged to the new axis. The chart then shows an axis from one node with labels from another.

Take a key K. The first call sets axis node A1 with one label child L1 whose annotation carries K, and the second call sets axis node A2 under K with no label child. Today _valueAxes[K] is A2 and _valueAxisLabels[K] is still L1, so the template for K builds a label from L1 for every value. The right answer is the fallback that GetValueLabelTemplate already has for an axis with no label, where every value gives Maybe<ChartLabel>.Empty.

The obvious small fix is to remove the slot for K from _valueAxisLabels at the start of SetAxis. I don't want that, because the slot is chosen by the label's key and not by the axis it sits under. In practice the two keys are probably always equal, but nothing in SetAxis or AddValueAxisLabel enforces it. A label under axis A that carries key B would survive A being replaced, and a label for A that came in under another axis would be deleted although its own axis is still set.

Another option is to hang the labels directly on the axis and ignore the key on the label annotation. That is tidy, but it changes which label an axis gets whenever the keys differ, and nobody asks for that. I prefer that the only visible difference is the disappearance of labels whose axis node has been replaced.

So I keep the label's key as the thing that decides which axis it is drawn for, and additionally remember which axis it sits under. Each recorded label becomes a small ValueAxisLabelEntry with the owning axis key, the label annotation and the node path. _valueAxisLabels becomes a list of these in the order they are recorded. The owner decides when an entry goes away, and the annotation key decides who uses it.

A list suits this better than a dictionary of entries because of a second, subtler case. Suppose axis B is set with its own label LB, and then axis A is set with a label LA that carries key B. Today the dictionary write for LA destroys LB. If A is then set again without labels, B keeps drawing LA. With a dictionary plus an owner field I could drop LA, but LB would already be lost and B would end up with nothing.

With the list, the entries after the first two calls are LB owned by B and LA owned by A, both carrying key B. The lookup runs from the end, so B gets LA, which is what the dictionary gives today. After A is set again, RemoveLabelsOfAxis takes out LA, only LB remains, and B gets its own label back. No special handling is needed for that; it follows from keeping the entries in order.

The backwards search in TryGetValueAxisLabel is what preserves the "later one replaces the earlier one" rule. Two label children with the same key under one axis resolve to the second, as now, and a label from a later SetAxis call beats an earlier one with the same key. The search is linear, but a plot group has few axes and few labels, so I see no reason to add an index.

Both the removal and the lookup have to compare keys the way the dictionary does, otherwise an axis could be replaced in _valueAxes while its labels stay. The dictionary is created without a comparer and so uses the default one. I use EqualityComparer<ValueAxisKey>.Default in both places, which also avoids assuming that ValueAxisKey defines an equality operator.

In SetAxis the removal has to happen before the new children are added, since they are recorded under the same axis key and would otherwise be swept away with the old ones. On the first call for a key the removal finds nothing. Setting the same node again with the same children removes and re-adds them, so their entries move to the end of the list, which matches today's behaviour where the later write wins. The clipping style is still taken from the latest call.

AddValueAxisLabel keeps its check and its InvalidOperationException with the same text for a node that is not a value axis label. Because that check has already produced the typed annotation, I store it in the entry, and GetValueLabelTemplate no longer needs to test the type a second time. Its closing comment mentions a node with a different annotation, which can't be in the list, so that wording has to go. The header comment also says label paths are keyed by ValueAxisKey and needs correcting.

The signature of SetAxis stays as it is. The owner bucket calls it with the node path, the annotation and the clipping style, and that call needs no change. AddValueAxisLabel gains a parameter, but it is private, and the entry type is private as well.

A test should set an axis with a label, set a second one under the same key without a label, and check that the resulting axis yields an empty label for a value. It should also cover a replacement that brings its own label, a replaced axis next to another axis whose labels must survive, and the LB and LA sequence above, where B must return to LB. Two labels with one key under a single axis should still resolve to the later one, which guards the direction of the search.

@@ -1,11 +1,12 @@
 /*
  * Gathers everything harvested for one plot group. It keeps vector buckets sorted by ascending
- * dimension index, value axis and axis label node paths keyed by ValueAxisKey, an optional
- * gridline node and a clipping style. AddNode routes each harvested chart node to the bucket for
- * its vector index, creating that bucket in sorted position, and passes both to the plot builder.
- * SetAxis records axis nodes and their label children. ToResult then takes the builder's result
- * and builds the primary and secondary axis visuals and the gridline visual from properties
- * resolved through the package result.
+ * dimension index, value axis node paths keyed by ValueAxisKey, the axis labels in the order they
+ * were recorded, an optional gridline node and a clipping style. AddNode routes each harvested
+ * chart node to the bucket for its vector index, creating that bucket in sorted position, and
+ * passes both to the plot builder. SetAxis records axis nodes and their label children, and drops
+ * the label children of an axis that it replaces. ToResult then takes the builder's result and
+ * builds the primary and secondary axis visuals and the gridline visual from properties resolved
+ * through the package result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
 		/// GenerateValueAxisVisuals returns visuals only for the first two entries.
 		/// </summary>
 		private Dictionary<ValueAxisKey, ISyntaxNodePath> _valueAxes = new Dictionary<ValueAxisKey, ISyntaxNodePath>();
-		private Dictionary<ValueAxisKey, ISyntaxNodePath> _valueAxisLabels = new Dictionary<ValueAxisKey, ISyntaxNodePath>();
+		/// <summary>
+		/// Labels of the axes in _valueAxes, in the order SetAxis recorded them. Each entry
+		/// remembers the axis it sits under, so that it goes away when that axis is replaced. Among
+		/// entries whose annotations carry the same key, the last one counts.
+		/// </summary>
+		private readonly List<ValueAxisLabelEntry> _valueAxisLabels = new List<ValueAxisLabelEntry>();
 		/// <summary>
 		/// Overwritten on every SetAxis call, so the style passed with the last axis is the one
 		/// kept.
@@ -67,15 +73,17 @@
 
 		public IEnumerable<PlotVectorBucket> VectorBuckets => _vectorBuckets;
 
-		private void AddValueAxisLabel(ISyntaxNodePath nodePath)
-		{
-			// A later label with the same ValueAxisKey replaces the earlier one.
+		private void AddValueAxisLabel(ValueAxisKey axisKey, ISyntaxNodePath nodePath)
+		{
+			// axisKey names the axis the label sits under. The key on the label's own annotation
+			// names the axis it is drawn for, and a later label with the same annotation key takes
+			// precedence over the earlier one.
 			var valueAxisLabelAnnotation = nodePath.Current.Annotation as ValueAxisLabelAnnotation;
 			if (valueAxisLabelAnnotation == null)
 			{
 				throw new InvalidOperationException("Only value label can be added as value label");
 			}
-			_valueAxisLabels[valueAxisLabelAnnotation.ValueAxisKey] = nodePath;
+			_valueAxisLabels.Add(new ValueAxisLabelEntry(axisKey, valueAxisLabelAnnotation, nodePath));
 		}
 
 		private Maybe<GridlineVisual> CreateGridlineVisual()
@@ -156,20 +164,19 @@
 
 		private ChartLabelNumberTemplate GetValueLabelTemplate(ValueAxisKey valueAxisKey)
 		{
-			if (_valueAxisLabels.TryGetValue(valueAxisKey, out var labelNode)
-				&& labelNode.Current.Annotation is ValueAxisLabelAnnotation annotation)
+			if (TryGetValueAxisLabel(valueAxisKey, out var label))
 			{
 				// For each value, the head annotation is replaced with a copy pointing at that
 				// concrete value, and the label is built from the original and the replaced paths.
 				return new ChartLabelNumberTemplate(value =>
 				{
-					var valueNode = labelNode.ReplaceHeadAnnotation(annotation.WithDataPointer(new ConcreteDataPointer(value)));
-					return ChartLabelFactory.Create(labelNode, valueNode, _textFlowSyntaxRenderer.AsRenderer<TextFlowSyntaxAnnotation>(), _properties);
+					var valueNode = label.NodePath.ReplaceHeadAnnotation(label.Annotation.WithDataPointer(new ConcreteDataPointer(value)));
+					return ChartLabelFactory.Create(label.NodePath, valueNode, _textFlowSyntaxRenderer.AsRenderer<TextFlowSyntaxAnnotation>(), _properties);
 				});
 			}
 
-			// With no label node, or one whose annotation is not a ValueAxisLabelAnnotation, every
-			// value yields an empty label.
+			// With no label under any axis currently set that carries this key, every value yields
+			// an empty label.
 			return new ChartLabelNumberTemplate(value => Maybe<ChartLabel>.Empty);
 		}
 
@@ -206,6 +213,17 @@
 			_vectorBuckets.AddLast(bucket);
 		}
 
+		/// <summary>
+		/// Drops every label that sits under the axis recorded for the key, whatever key the label
+		/// itself carries. Labels under other axes stay, in their order.
+		/// </summary>
+		private void RemoveLabelsOfAxis(ValueAxisKey axisKey)
+		{
+			// The default comparer is the one _valueAxes uses to decide that an axis is replaced.
+			var comparer = EqualityComparer<ValueAxisKey>.Default;
+			_valueAxisLabels.RemoveAll(x => comparer.Equals(x.AxisKey, axisKey));
+		}
+
 		private static ValueAxisRenderingOptions ResolveRenderingOptions(Plotting.ValueAxisConfiguration axisConfiguration)
 		{
 			var options = ValueAxisRenderingOptions.None;
@@ -247,6 +265,27 @@
 			}
 
 			bucket = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the label to draw for an axis by the key on the label's annotation. Searches from
+		/// the end, so the label recorded last wins.
+		/// </summary>
+		private bool TryGetValueAxisLabel(ValueAxisKey valueAxisKey, out ValueAxisLabelEntry label)
+		{
+			var comparer = EqualityComparer<ValueAxisKey>.Default;
+			for (var i = _valueAxisLabels.Count - 1; i >= 0; i--)
+			{
+				var item = _valueAxisLabels[i];
+				if (comparer.Equals(item.Annotation.ValueAxisKey, valueAxisKey))
+				{
+					label = item;
+					return true;
+				}
+			}
+
+			label = null;
 			return false;
 		}
 
@@ -300,15 +339,18 @@
 
 		internal void SetAxis(ISyntaxNodePath nodePath, ValueAxisAnnotation valueAxisAnnotation, ClippingAxisStyle clippingStyle)
 		{
-			// The axis is stored before its direct label children are registered under the same
-			// key.
-			_valueAxes[valueAxisAnnotation.ValueAxisKey] = nodePath;
+			var axisKey = valueAxisAnnotation.ValueAxisKey;
+			_valueAxes[axisKey] = nodePath;
 			_clippingAxisStyle = clippingStyle;
+
+			// Labels of an axis set earlier under this key must not outlive it. They are dropped
+			// before the direct label children of the new axis are recorded under the same key.
+			RemoveLabelsOfAxis(axisKey);
 
 			var descendents = nodePath.GetDirectDescendents<ValueAxisLabelAnnotation>();
 			foreach (var desc in descendents)
 			{
-				AddValueAxisLabel(desc);
+				AddValueAxisLabel(axisKey, desc);
 			}
 		}
 
@@ -321,5 +363,30 @@
 
 			return new PlotGroupBuilderResult(plotResults, valueAxesVisuals.Primary, valueAxesVisuals.Secondary, gridlineVisual);
 		}
+
+		/// <summary>
+		/// A label node together with the axis it was recorded for.
+		/// </summary>
+		private sealed class ValueAxisLabelEntry
+		{
+			public ValueAxisLabelEntry(ValueAxisKey axisKey, ValueAxisLabelAnnotation annotation, ISyntaxNodePath nodePath)
+			{
+				AxisKey = axisKey;
+				Annotation = annotation;
+				NodePath = nodePath;
+			}
+
+			/// <summary>
+			/// Key of the axis the label sits under. Decides when the entry is dropped.
+			/// </summary>
+			public ValueAxisKey AxisKey { get; }
+
+			/// <summary>
+			/// The label's own annotation. Its key decides which axis the label is drawn for.
+			/// </summary>
+			public ValueAxisLabelAnnotation Annotation { get; }
+
+			public ISyntaxNodePath NodePath { get; }
+		}
 	}
 }
